A team attack only ever includes the teammates who are close to the leader at the moment it starts. One who is slightly too far back then, but catches up while the attack is still running, rides alongside without helping. Eligible teammates who come into range during a running attack should join it, lining up behind the supporters already there. A rider who has dropped out must not be pulled back into the same attack, and one who now supports another leader must no longer count here. Launch conditions, launch order and the attack ending without supporters should stay as they are.

LaunchTeamAttack is where the support line is filled. It walks the team once, takes each teammate that is in neither team-attack state, is closer in x than CYCLIST_TEAM_ATTACK_RANGE and has a possible TEAM_ATTACK_SUPPORT action, and switches it into CyclistTeamAttackSupporterState. UpdateState afterwards only shrinks the list: it removes those who left the state, refreshes TeamAttackAcceleration and renumbers whoever is left. Nothing in the update looks for new riders, so membership is fixed by positions at a single instant.

Take a leader with two supporters, A and B, numbered 1 and 2, and a teammate C whose distance is just above the range at launch. A few ticks later C is within range and its support action is possible. Under the present lines the list stays A, B for the rest of the attack and C is never considered. Under the new lines the next leader update finds C, switches it, links it to the leader and gives it number 3.

The eligibility test already exists twice with the same conditions, once in CanLaunchTeamAttack and once in LaunchTeamAttack. A third copy in the update would be asking for drift, so I turn the loop of CanLaunchTeamAttack into an iterator, FindEligibleTeammates, and let everything use it. CanLaunchTeamAttack becomes a question of whether it yields anything. Because the iterator is lazy, Any stops at the first eligible teammate just as the early return does now. The action wheel uses that method to enable its button, so its signature and answer have to stay the same.

Laziness also matters for recruiting. Today each teammate is tested after the previous one has been switched, and if IsPossible ever depends on what teammates are doing, that order counts. Iterating lazily and switching inside the loop keeps it. One small difference remains: the launch loop reads the roster through Cyclist.data.TeamData, while the check reads it through Team.data. These are probably the same object, and using the path of the check means the launch and its precondition cannot disagree, but it is worth confirming.

Recruiting on every tick creates a problem that a single launch does not have. When A drops out, because its action ends or it is told to do something else, it is still close to the leader. If its support action is possible at that moment, it would be drafted again in the same update, and leaving would mean nothing. I therefore remember those who left in a private formerSupporters list and skip them. With A leaving and C in range, the present lines end up with B as 1; the new ones give B 1 and C 2, and A stays out.

That memory belongs to one attack. The state object carries it, so a new CyclistTeamAttackState starts with an empty list, and LaunchTeamAttack clears it as well, so that calling it directly considers everyone as it does now. I prefer this to a cooldown, which would need an invented duration and would still override a rider's choice once it ran out.

The second consequence concerns two leaders in one team. The current removal test only asks whether a rider is in the supporter state, not whose supporter it is. With continuous recruiting, a rider could leave leader one and be picked up by leader two before leader one updates again. Leader one would then keep it listed, and both would write SupporterNumber on the same state. IsSupporting closes that by also comparing TriggeringTeamAttackTeammate with this leader, and such a rider is recorded as having left.

On ordering, the launch sorts by descending x so that the most forward supporter gets number 1, and I leave that alone. I do not sort again on each update: two riders passing each other would keep swapping numbers, and a newcomer from ahead would push everyone back a slot. Adding newcomers at the tail leaves existing numbers untouched unless someone drops out. If two teammates come into range in the same tick they follow roster order, which I accept for such a rare case.

I recruit only while at least one supporter remains. The attack is meant to end once none are left, and letting a passing teammate revive an empty one would change when the leader goes back to the default state. It would also let an attack entered without any supporter pick one up on its first update. Recruiting comes after the acceleration refresh, so a newcomer that reads the leader's value finds the current one, and before numbering, so it never rides a tick without its number.

The numbering loop is now needed in both places, so it moves into NumberSupporters. The state check inside the update's version goes away, since the list has just been filtered and newcomers have just been switched; the launch version already casts without one. The header comment also has to change, because it describes an update that only drops riders.

A test should pin down several things: a teammate entering range mid-attack gets the next number and this leader; one exactly at the range stays out, since the comparison is strict; a rider who left stays out while still in range; a rider now linked to another leader is dropped; and losing the last supporter ends the attack even with an eligible teammate nearby. What I would check in play is whether IsPossible turns down teammates busy with an action of their own, since they can now be drafted at any point in the attack and not just at its start.

@@ -4,8 +4,10 @@
  * the supporters from the front. A teammate is eligible when it is in neither team-attack state,
  * is within CYCLIST_TEAM_ATTACK_RANGE in x, and its support action is possible;
  * CanLaunchTeamAttack applies the same test without changing anything. Each update drops
- * supporters that left their state, refreshes the shared acceleration they read, renumbers them
- * and ends the attack once none remain.
+ * supporters that no longer follow this leader, refreshes the shared acceleration they read, lets
+ * teammates that have become eligible since the launch join at the back, renumbers the line and
+ * ends the attack once no supporters remain. A supporter that left is not taken back into the
+ * same attack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 public class CyclistTeamAttackState : CyclistState {
 	
 	public List<Cyclist> Supporters = new List<Cyclist>();
+	// Teammates that dropped out of this attack; they stay close to the leader, so without this
+	// list the next update would recruit them again.
+	private List<Cyclist> formerSupporters = new List<Cyclist>();
 	/// <summary>
 	/// Starts at the TEAM_ATTACK default x acceleration; UpdateState overwrites it every tick.
 	/// </summary>
@@ -35,15 +40,15 @@
 	}
 
 	public override void UpdateState() {
-		Supporters.RemoveAll(c => !(c.State is CyclistTeamAttackSupporterState));
+		formerSupporters.AddRange(Supporters.Where(c => !IsSupporting(c)));
+		Supporters.RemoveAll(c => !IsSupporting(c));
 		TeamAttackAcceleration = Cyclist.CalculateAcceleration(true);
+		// Newcomers only join a living attack; one that lost its last supporter still ends.
+		if (Supporters.Count > 0)
+			RecruitTeammates();
 		// Renumbering after removals keeps slots contiguous: supporters 1, 2, 3 with number 2 gone
 		// become 1, 2.
-		int i = 1;
-		foreach (Cyclist sup in Supporters) {
-			if (sup.State is CyclistTeamAttackSupporterState)
-				(sup.State as CyclistTeamAttackSupporterState).SupporterNumber = i++;
-		}
+		NumberSupporters();
 
 		// With no supporters left, the callback moves the cyclist to the default state, yet
 		// base.UpdateState still runs on this object afterwards.
@@ -61,39 +66,52 @@
 	}
 
 	public static bool CanLaunchTeamAttack(Cyclist cyclistReference) {
+		return FindEligibleTeammates(cyclistReference).Any();
+	}
+
+	// Lazy on purpose: each teammate is tested only after the caller has dealt with the previous one.
+	private static IEnumerable<Cyclist> FindEligibleTeammates(Cyclist cyclistReference) {
 		foreach (CyclistData teammateData in cyclistReference.Team.data.Cyclists) {			
 			if (teammateData != cyclistReference.data) {
 				Cyclist teammate = cyclistReference.Team.Cyclists.Find(c => c.data == teammateData);
 				if (teammate != null && !(teammate.State is CyclistTeamAttackState) && !(teammate.State is CyclistTeamAttackSupporterState)) {
 					if (Mathf.Abs(cyclistReference.Position.x - teammate.Position.x) < Globals.CYCLIST_TEAM_ATTACK_RANGE && teammate.PossibleActions [(int)CyclistActionType.TEAM_ATTACK_SUPPORT].IsPossible ()) {
-						return true;
+						yield return teammate;
 					}
 				}
 			}
 		}
-		return false;
 	}
 	
 	public bool LaunchTeamAttack() {
-		foreach (CyclistData teammateData in Cyclist.data.TeamData.Cyclists) {
-			if (teammateData != Cyclist.data) {
-				Cyclist teammate = Cyclist.Team.Cyclists.Find(c => c.data == teammateData);
-				if (teammate != null && !(teammate.State is CyclistTeamAttackState) && !(teammate.State is CyclistTeamAttackSupporterState)) {
-					if (Mathf.Abs(Cyclist.Position.x - teammate.Position.x) < Globals.CYCLIST_TEAM_ATTACK_RANGE && teammate.PossibleActions [(int)CyclistActionType.TEAM_ATTACK_SUPPORT].IsPossible ()) {
-						teammate.State = new CyclistTeamAttackSupporterState ();
-						(teammate.State as CyclistTeamAttackSupporterState).TriggeringTeamAttackTeammate = Cyclist;
-						Supporters.Add (teammate);
-					}
-				}
-			}
-		}
+		formerSupporters.Clear();
+		RecruitTeammates();
 		// Sorting by descending x gives number 1 to the most forward supporter, who then takes the
 		// slot closest behind the leader.
 		Supporters = Supporters.OrderByDescending(c => c.Position.x).ToList();
+		NumberSupporters();
+		return Supporters.Count > 0;
+	}
+
+	// Adds newcomers at the end of Supporters, so those already in line keep their order.
+	private void RecruitTeammates() {
+		foreach (Cyclist teammate in FindEligibleTeammates(Cyclist).Where(c => !formerSupporters.Contains(c))) {
+			teammate.State = new CyclistTeamAttackSupporterState ();
+			(teammate.State as CyclistTeamAttackSupporterState).TriggeringTeamAttackTeammate = Cyclist;
+			Supporters.Add (teammate);
+		}
+	}
+
+	// A teammate may have left and joined another leader's attack, so the state alone is not enough.
+	private bool IsSupporting(Cyclist teammate) {
+		CyclistTeamAttackSupporterState supporterState = teammate.State as CyclistTeamAttackSupporterState;
+		return supporterState != null && supporterState.TriggeringTeamAttackTeammate == Cyclist;
+	}
+
+	private void NumberSupporters() {
 		int i = 1;
 		foreach (Cyclist sup in Supporters) {
 			(sup.State as CyclistTeamAttackSupporterState).SupporterNumber = i++;
 		}
-		return Supporters.Count > 0;
 	}
 }
